SSHClient tells callers which data integrity algorithm is active in each direction, but nothing similar for compression: the negotiated compression algorithms appear only in the AlgorithmsNegotiated event, so an application that did not listen cannot find out later. The data integrity and compression preferences are also offered by the client only as one combined list each, although the two directions are negotiated separately. Callers should be able to read the active compression name per direction, empty when there is no connection, and reach the integrity and compression lists per direction. Existing members keep behaving as they do.

The negotiation result already arrives in the client with everything I need. FireAlgorithmsNegotiatedEvent receives separate encryption, data integrity and compression algorithms for client to server and for server to client, wraps them in an AlgorithmsNegotiatedEventArgs and passes that to OnAlgorithmsNegotiated. After that the method is finished with them. For compression that is the end of the trail: a caller that was not subscribed at that moment has no property on the client to ask afterwards.

Data integrity does better on this point, because the getter that returns activeDataIntegrityAlgorithmServerToClientString gives a name on demand. So a status window or a log line written after connecting can state the integrity algorithm and has to stay silent about compression, or keep its own copy from the event. Two properties next to that one, ActiveCompressionAlgorithmClientToServerString and ActiveCompressionAlgorithmServerToClientString, close the gap, and their names follow the pattern a caller would already guess.

The second half of the need is about preferences rather than results. DataIntegrityAlgorithmList and CompressionAlgorithmList each return a single list held in a field. Someone who wants compression for downloads but not for uploads, which is a sensible wish on an uneven link, has no list on the client that stands for one direction only. The connection manager has those directional lists, so exposing them is a matter of returning them.

For the active names I considered asking the transport layer, which is probably how the integrity getter works. That relies on the layer having compression properties of the same shape, and I have not confirmed that it does. The event arguments are certain, since the method signature names them. Recording from there also means that the property and the event report the same negotiation, with no second source that might disagree with what subscribers were told.

I keep strings and not the algorithm objects. A compression algorithm probably carries working state and buffers, and the transport layer should decide how long that lives. Holding a reference in the client would stretch that lifetime for the sake of a name. Calling ToString once at negotiation gives the caller what it wants and leaves nothing to dispose of. A null algorithm becomes String.Empty, so the property never returns null.

The names are stored before OnAlgorithmsNegotiated runs. If they were stored after it, a handler that reads the new properties from inside the event would see the previous negotiation, or an empty string the first time. It would also mean that a handler which throws leaves the properties out of step with the connection. With this order, both the event arguments and the properties describe the same result when the handler starts.

Take a negotiation where the client-to-server algorithm prints as "zlib" and the server-to-client one prints as "none". Under the present code those two values travel in the event arguments and the client remembers neither. Under the new code the first property returns "zlib" and the second returns "none", whether or not anybody subscribed. If the server-to-client argument were null instead, the second property would return an empty string while the first still said "zlib".

A key re-exchange probably comes through the same method again, in which case each name is simply overwritten. I assign the final value directly instead of clearing first, so that another thread reading a property during a re-exchange gets either the old name or the new one and never a passing empty string. The two directions are still two separate assignments, so a reader could catch one updated and the other not. For descriptive text I accept that.

Remembered values bring a duty that a live lookup would not have: they must be forgotten at the right time. In PrepareConnect the protocol layers are created afresh, so whatever was negotiated on earlier layers no longer applies. I clear the names right after CreateProtocolLayers returns. If that call throws, for instance because it refuses to run at that moment, the names are left alone and still describe whatever was negotiated last.

The other moment is the disconnect. FireDisconnectedEvent builds its DisconnectedEventArgs and calls OnDisconnected, and it seems the natural place because it should run both for a disconnect raised by the manager and for one the client raises itself. I still want to check that no disconnect route skips it. Even if one did, the clearing in PrepareConnect stops an old name from leaking into the next connection attempt.

Here too the order matters. Clearing happens before OnDisconnected, because a handler may well reconnect on the spot. If the names were cleared after the handlers returned, a connection made inside the handler would have its fresh names wiped. The price is that a Disconnected handler reads empty strings, not the last names. That matches the meaning of the property, which describes the active algorithm, and by then there is none.

The clearing is needed in two places, so it goes into a small private method, ClearActiveCompressionAlgorithmNames. The two fields start as String.Empty, which means a client that has never connected reports empty names with no special case in the getters. Each getter can therefore just return its field.

The four list properties return the connection manager's own lists and not copies, because a caller is expected to change them before connecting. The combined lists stay exactly as they are. Presumably a change made through a combined list reaches both directional lists, while a change made through a directional one affects only that side; how the combined list then presents two differing sides is worth checking, but it is not altered here. Nothing in what is offered to a server changes until a caller uses the lists.

A test should pin down the life of the names: empty on a new client, equal to the event's compression algorithms inside an AlgorithmsNegotiated handler and after connecting, and empty inside a Disconnected handler and afterwards. Reconnecting from within that handler and then reading the names guards the order of clearing. For the lists, each new property should return the same instance as the connection manager's list for that direction, which would catch a swapped pair at once.

@@ -31,6 +31,11 @@
 		protected SSHAlgorithmList LanguagesAlgorithmListInternal;
 
 		private Boolean m_closeTraceWriter;
+
+		// names of the compression algorithms reported by the last negotiation; empty when there is no
+		// negotiated connection
+		private String m_activeCompressionAlgorithmClientToServerString = String.Empty;
+		private String m_activeCompressionAlgorithmServerToClientString = String.Empty;
 
 		#endregion
 
@@ -229,6 +234,10 @@
 			// transport and authentication protocols.
 			this.ConnectionManagerInternal.CreateProtocolLayers();
 
+			// Nothing has been negotiated on the fresh layers yet, so names remembered from an
+			// earlier connection no longer apply.
+			this.ClearActiveCompressionAlgorithmNames();
+
 			SSHProtocolManager protocolManager = this.ConnectionManagerInternal.ProtocolManager;
 			SSHTransportLayerProtocol transportProtocol = protocolManager.GetProtocol<SSHTransportLayerProtocol>( true );
 			// The host key and algorithm events must be wired before Connect, since both are
@@ -372,6 +381,12 @@
 		private void FireAlgorithmsNegotiatedEvent( ISSHTransportLayerProtocol transportLayer, ISSHKeyExchangeAlgorithm keyExchangeAlgorithm, ISSHPublicKeyAlgorithm publicKeyAlgorithm, ISSHEncryptionAlgorithm encryptionAlgorithmClientToServer, ISSHEncryptionAlgorithm encryptionAlgorithmServerToClient, ISSHDataIntegrityAlgorithm dataIntegrityAlgorithmClientToServer, ISSHDataIntegrityAlgorithm dataIntegrityAlgorithmServerToClient, ISSHCompressionAlgorithm compressionAlgorithmClientToServer, ISSHCompressionAlgorithm compressionAlgorithmServerToClient )
 		{
 			AlgorithmsNegotiatedEventArgs e = new AlgorithmsNegotiatedEventArgs( transportLayer, keyExchangeAlgorithm, publicKeyAlgorithm, encryptionAlgorithmClientToServer, encryptionAlgorithmServerToClient, dataIntegrityAlgorithmClientToServer, dataIntegrityAlgorithmServerToClient, compressionAlgorithmClientToServer, compressionAlgorithmServerToClient );
+
+			// The names are kept before the event is raised, so a handler that reads the active
+			// compression properties sees this negotiation and not the previous one.
+			m_activeCompressionAlgorithmClientToServerString = ( compressionAlgorithmClientToServer != null ) ? compressionAlgorithmClientToServer.ToString() : String.Empty;
+			m_activeCompressionAlgorithmServerToClientString = ( compressionAlgorithmServerToClient != null ) ? compressionAlgorithmServerToClient.ToString() : String.Empty;
+
 			this.OnAlgorithmsNegotiated( e );
 		}
 
@@ -395,7 +410,18 @@
 			// The raw reason code is cast to SSHDisconnectReason without a range check, so codes
 			// outside the enum pass through as plain numbers.
 			DisconnectedEventArgs e = new DisconnectedEventArgs( isRemote, (SSHDisconnectReason)reasonCode, description, languageTag );
+
+			// Cleared before the event is raised: a handler may reconnect, and the names of that
+			// new connection must not be wiped afterwards.
+			this.ClearActiveCompressionAlgorithmNames();
+
 			this.OnDisconnected( e );
+		}
+
+		private void ClearActiveCompressionAlgorithmNames()
+		{
+			m_activeCompressionAlgorithmClientToServerString = String.Empty;
+			m_activeCompressionAlgorithmServerToClientString = String.Empty;
 		}
 
 		protected virtual void OnHostKeyReceived( HostKeyReceivedEventArgs e )
@@ -641,11 +667,43 @@
 		}
 
 		/// <summary>
+		/// The list of client to server data integrity algorithms available for the client to negotiate.
+		/// </summary>
+		public SSHAlgorithmList DataIntegrityAlgorithmListClientToServer
+		{
+			get { return this.ConnectionManagerInternal.DataIntegrityAlgorithmListClientToServer; }
+		}
+
+		/// <summary>
+		/// The list of server to client data integrity algorithms available for the client to negotiate.
+		/// </summary>
+		public SSHAlgorithmList DataIntegrityAlgorithmListServerToClient
+		{
+			get { return this.ConnectionManagerInternal.DataIntegrityAlgorithmListServerToClient; }
+		}
+
+		/// <summary>
 		/// The list of compression algorithms available for the client to negotiate.
 		/// </summary>
 		public SSHAlgorithmList CompressionAlgorithmList
 		{
 			get { return this.CompressionAlgorithmListInternal; }
+		}
+
+		/// <summary>
+		/// The list of client to server compression algorithms available for the client to negotiate.
+		/// </summary>
+		public SSHAlgorithmList CompressionAlgorithmListClientToServer
+		{
+			get { return this.ConnectionManagerInternal.CompressionAlgorithmListClientToServer; }
+		}
+
+		/// <summary>
+		/// The list of server to client compression algorithms available for the client to negotiate.
+		/// </summary>
+		public SSHAlgorithmList CompressionAlgorithmListServerToClient
+		{
+			get { return this.ConnectionManagerInternal.CompressionAlgorithmListServerToClient; }
 		}
 
 		/// <summary>
@@ -786,6 +844,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the active client to server compression algorithm.  Empty until the algorithms have been
+		/// negotiated and again once the client is disconnected.
+		/// </summary>
+		public String ActiveCompressionAlgorithmClientToServerString
+		{
+			get
+			{
+				return m_activeCompressionAlgorithmClientToServerString;
+			}
+		}
+
+		/// <summary>
+		/// Name of the active server to client compression algorithm.  Empty until the algorithms have been
+		/// negotiated and again once the client is disconnected.
+		/// </summary>
+		public String ActiveCompressionAlgorithmServerToClientString
+		{
+			get
+			{
+				return m_activeCompressionAlgorithmServerToClientString;
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Advanced Public Properties
